Player_1 spells out its side-blocking and facing logic twice. Setkazhu sets bodyleft and bodyright in two rounds: once from the Lbody probe, then again from the TopLbody probe. Move repeats the same facing flip in two mirror-image blocks and checks the joystick again after reading it into direction. The code should read as one rule per outcome, and its behaviour and debug output must stay exactly the same.

Today Setkazhu first assigns each flag from isPengzhuang and the sign of direction. It then runs two more ifs that can only set the same flags to true when isPengzhuang2 hits. Taken together, bodyright ends up as "either circle hit and direction below zero", and bodyleft as "either circle hit and direction above zero". The doc comment needs a whole sentence to explain how the two rounds combine. Written as one boolean per flag, the rule is visible at a glance, and a later probe can be added in one place instead of needing another pair of ifs.

The one thing that keeps this from being pure boolean algebra is the Debug.Log(direction) call. It fires only when isPengzhuang is set and direction is negative. I keep that exact condition as its own small if, placed before the flags are assigned, so the log text and its timing stay the same. Folding the log into the combined hit would make it fire for TopLbody-only hits too, and this change must not alter output.

In Move, both facing blocks test joystick.Horizontal and direction for the same sign. But direction was assigned from joystick.Horizontal a few lines earlier, so the joystick test is redundant. The two blocks can never both run, because one needs direction < 0 and the other direction > 0, and each does the same thing: negate localScale.x. A single if with an or-ed condition gives the same effect. I keep the >= 0 and <= 0 bounds so that a zero x scale still gets flipped exactly as before. Dropping the second read of joystick.Horizontal is safe here, since nothing between the assignment and the flip touches the joystick. I am not touching the leftover Input.GetAxis line or the early returns. The note that an early return skips the flip stays true.

Examples for Setkazhu. With isPengzhuang false, isPengzhuang2 true and direction -0.3, the present code first sets bodyright false and then true, and bodyleft ends false. The new lines compute a combined hit of true, so bodyright is true and bodyleft is false, and nothing is logged either way. With isPengzhuang true and direction -0.2, both versions log -0.2 and set bodyright true. With direction 0, both versions clear both flags. For the flip, direction -0.4 with localScale.x 1 turns x into -1 under both versions. Direction 0.4 with x already 1 leaves it alone under both.

Because GameManger reads Player_1.direction and HealthTests writes it directly, the static field must stay as it is, and so must the public flag names. The comment on Setkazhu has to be reworded so it no longer describes two assignment rounds. Its existing example still holds. A test should pin the full truth table of the two circle flags against negative, zero and positive direction. It should also check that a full move sequence flips the scale only when the sign disagrees with direction.

@@ -150,40 +150,22 @@
 
     }
     /// <summary>
-    /// The Lbody pair always assigns both flags, and the TopLbody checks can only add to them.
+    /// Both flags are reassigned on every call: a hit at either Lbody or TopLbody marks the side
+    /// that matches the sign of direction, and direction 0 clears both.
     /// Example: Lbody clear, TopLbody hit and direction 0.5 give bodyleft true and bodyright false.
     /// </summary>
     public void Setkazhu()
     {
 
-        //前撞卡住
+        //前撞或后撞卡住
+        bool kazhu = isPengzhuang || isPengzhuang2;
+
         if (isPengzhuang && direction < 0)
         {
             Debug.Log(direction);
-            bodyright = true;
-        }
-        else
-        {
-            bodyright = false;
-        }
-        if (isPengzhuang && direction > 0)
-        {
-            bodyleft = true;
-        }
-        else
-        {
-            bodyleft = false;
-        }
-
-        //后撞卡住
-        if (isPengzhuang2 && direction < 0)
-        {
-            bodyright = true;
-        }
-        if (isPengzhuang2 && direction > 0)
-        {
-            bodyleft = true;
-        }
+        }
+        bodyright = kazhu && direction < 0;
+        bodyleft = kazhu && direction > 0;
 
     }
 
@@ -302,12 +284,8 @@
         // Partial tilt moves slower: direction 0.5 at speed 5 covers 2.5 units per second.
         gameObject.transform.Translate(Vector3.right * direction * speed * Time.deltaTime);
 
-        if (joystick.Horizontal < 0 && transform.localScale.x >= 0 && direction < 0)
-        {
-            transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-
-        }
-        if (joystick.Horizontal > 0 && transform.localScale.x <= 0 && direction > 0)
+        // direction was just read from joystick.Horizontal, so its sign alone decides the facing.
+        if ((direction < 0 && transform.localScale.x >= 0) || (direction > 0 && transform.localScale.x <= 0))
         {
             transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 
